Code that sets up a tree-view action can change how its nodes look only by deriving a class and overriding the node hook. That is heavy for a one-off tweak, and separate pieces of code cannot both contribute. Let code holding an action instance attach and detach its own node customization for every tree the action creates. Existing subclasses must keep working unchanged, whether or not they call the base hook.

Every tree that the action creates gets a delegate bound to CustomizingNode, a protected virtual method with an empty body. The instance therefore has just one way to influence a node, which is to override that method in a derived class. Code that merely holds an action has nothing to subscribe to, because the method is protected and the delegate is built inside the creation code. ExemploProdutoTreeAction already derives from this class, so inheritance has to stay fully supported, but it should not be the only route.

I want a public event on the action, typed with CustomizingNodeEventHandler, since that delegate already matches what the tree accepts. It cannot be called CustomizingNode because the method owns that name in the same class, so I use NodeCustomizing. The delegate type has to be public for a public event to compile. It probably is, given that the event arguments already appear in a protected signature, but that is worth checking.

The obvious shortcut is to raise the event from the body of the virtual method. That fails quietly for overrides written against an empty base, as they have had no reason to call it and subscribers would never run. Instead, the tree is handed a small private method that calls the virtual hook and then the event. The hook goes first so that the class sets its general look and the code using the instance has the last word. Both receive the same sender and the same arguments that the tree supplied.

Take an action with no override and one attached handler that is meant to mark a node. Today that handler has nowhere to go, and the tree's call lands in the empty body. With the new path the empty hook runs, then the handler runs once with that node's arguments. Now take a subclass whose override ignores the base. With no subscribers the event is null, so only the override runs, exactly as it does now; with two subscribers the override runs, followed by both in the order they were attached. An exception thrown by the override still travels back to the tree, and in that case the subscribers are skipped.

NodeTextFormats is copied with ToArray for each form, whereas the subscribers are looked up on every call. A handler attached after a form exists thus affects nodes that form customizes later, and a detached one stops taking effect; the comment on the event should say so, and the one on the hook needs rewording because the hook is no longer what the tree holds directly. Tests should pin down that the override precedes the handlers, that handlers run when the override skips the base, that having no handlers is harmless, and that a detached handler is no longer called.

@@ -91,11 +91,34 @@
 		private bool _OnlylastLevelDoubleClick = true;
 
 		/// <summary>
-		/// Empty hook passed to every created tree as its CustomizingNode handler; subclasses
-		/// override it to change nodes.
+		/// Lets code that holds the action change nodes without deriving from it. Handlers run after
+		/// the CustomizingNode hook, with the same arguments, so they have the last word. They are
+		/// looked up on each call, so attaching or detaching one also affects the nodes that forms
+		/// already created customize later.
+		/// </summary>
+		public event CustomizingNodeEventHandler NodeCustomizing;
+
+		/// <summary>
+		/// Empty hook run when a created tree customizes a node, before the NodeCustomizing
+		/// handlers. Subclasses override it to change nodes and need not call the base.
 		/// </summary>
 		protected virtual void CustomizingNode(object sender, CustomizingNodeEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Passed to every created tree as its CustomizingNode handler. The event is raised here and
+		/// not in the hook, so an override that skips the base does not silence the handlers.
+		/// </summary>
+		private void DispatchCustomizingNode(object sender, CustomizingNodeEventArgs e)
+		{
+			CustomizingNode(sender, e);
+
+			CustomizingNodeEventHandler handler = NodeCustomizing;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
 		protected override SOLRITRAFormView CreateFormView()
@@ -108,7 +131,7 @@
 				treeView = { 
 					NodeKeyColumns = NodeKeyColumns, 
 					NodeTextFormats = NodeTextFormats.ToArray(), 
-					CustomizingNode = new CustomizingNodeEventHandler(CustomizingNode) 
+					CustomizingNode = new CustomizingNodeEventHandler(DispatchCustomizingNode) 
 				},
 				OnlyLastLevelDoubleClick = OnlyLastLevelDoubleClick
 			};
